The array helpers offer C-style fill and copy. Copying inside one array whose source and destination ranges overlap gives wrong results when the destination starts above the source. The copy runs forward, so it reads elements it has already overwritten. For example, shifting part of an array up by one smears the first element across the whole range.

There should be a memmove counterpart that produces the result C's memmove would. It should offer the same four argument shapes as memcpy and clamp lengths the same way. memcpy itself should behave exactly as it does today.

Today every memcpy overload ends up in the four-argument form. That form turns a len of 0 into the source length and clamps len against both array lengths and both offsets. It then copies with a plain forward loop from index 0 up to len. That is fine when target and source are different arrays. In managed code, two distinct arrays can never share storage, so they cannot overlap.

The trouble is the same-array case. Take arr = {1, 2, 3, 4, 5} and call arr.memcpy(1u, arr, 0u, 4). The clamps leave len at 4, because 1 + 4 is not above 5 and 0 + 4 is not above 5. The loop then writes target[1] = source[0] = 1. The next step writes target[2] = source[1], but source[1] is already 1. The final array is {1, 1, 1, 1, 1} instead of the expected {1, 1, 2, 3, 4}. Anyone shifting a buffer up to make room, which is a common use of these C-style helpers, gets silently corrupted data.

Changing memcpy's direction in place is tempting, but I do not want to. Its forward-only behaviour is what C promises, and any caller that already depends on it should keep getting exactly the same result. So I leave memcpy's loop alone and add a separate memmove family. This matches the C pairing the helper names already imitate. A two-line comment above the memcpy loop points readers at memmove for the overlapping case.

memmove needs the same four shapes as memcpy: target only, source offset only, target offset only, and both offsets. All of them default len to 0, meaning "whole source". Its clamping must match memcpy's exactly, otherwise the two would disagree on how many elements move for the same arguments. Rather than copy that block of four comparisons, I lift it into one private helper. It takes the arrays, the offsets and len, and returns the clamped length. memcpy's four-argument form then calls it, and so does memmove's.

The helper keeps the original order: the len of 0 default, then target length, then source length, then the target offset, then the source offset. I also move the worked example comment there, since that is where the clamping now lives. For a target of 10, a source of 4, toffset 8 and len 0 it still yields 2. The short memcpy overloads keep their own len == 0 handling. That is harmless, because the helper maps 0 to the source length too.

Inside memmove, a backward copy is only needed when target and source are the same object and toffset is greater than soffset. Overlap is impossible between distinct arrays. When the destination sits at or below the source, reading forward always reads an element before it is overwritten. I test identity with ReferenceEquals, which works for any T[] without needing a constraint on T. Every other case uses the same forward loop as memcpy.

I considered Array.Copy, which already preserves overlapping data. But the rest of the file does element-by-element loops over UInt32 indices, and the explicit backward loop is only a few lines. Keeping the loop keeps the two functions visibly parallel. It also avoids reasoning about how Array.Copy treats offsets once they have been clamped.

Edge cases need care because of the unsigned index. The clamps can produce a negative len when an offset lies past the end of its array. In memcpy that is harmless, because the comparison between a UInt32 i and an int len is done in a wider type and the loop simply never runs. The backward loop in memmove starts from (UInt32)len, so a negative value would wrap to a huge count. I therefore return early when the clamped len is zero or below, before either loop. A zero-length source also reaches this early return, because len stays 0 after the clamps.

With the new lines, arr.memmove(1u, arr, 0u, 4) on {1, 2, 3, 4, 5} clamps to 4 as before. It then copies from the top down: target[4] = 4, target[3] = 3, target[2] = 2, target[1] = 1. The result is {1, 1, 2, 3, 4}. The opposite direction, arr.memmove(0u, arr, 2u) with len defaulting, starts from len 5. That is clamped to 3 because 2 + 5 exceeds 5. The forward loop then gives {3, 4, 5, 4, 5}, which is already correct and identical to what memcpy produces.

The file header describes the overloads and which one does the clamping, so I update it. It should say that memcpy and memmove both take the default length from the source and funnel into their four-argument forms with shared clamping. It should also say that only memmove is safe for overlapping ranges within one array. No existing signature changes, and memcpy's results are unchanged for every input, including the same-array cases.

Tests should pin down several cases. The upward shift within one array should give {1, 1, 2, 3, 4}. The downward shift should give {3, 4, 5, 4, 5}. Distinct arrays should give results identical to memcpy. The offset-past-end case should copy nothing and not throw. The clamping example of 10, 4 and offset 8 should move exactly two elements through both memcpy and memmove.

@@ -1,7 +1,9 @@
 /*
  * Gives managed arrays C-style fill and copy helpers. Lengths are clamped to the array bounds
- * instead of throwing, and a len of 0 means the whole array; memcpy takes it from the source. All
- * memcpy overloads funnel into the four-argument form, which does the clamping.
+ * instead of throwing, and a len of 0 means the whole array; memcpy and memmove take it from the
+ * source. All memcpy and memmove overloads funnel into their four-argument forms, which share the
+ * same clamping. memcpy copies forward only; memmove also handles a copy within one array whose
+ * ranges overlap.
  */
 using Ru.RenleRen.Support.Converters;
 using Ru.RenleRen.Support.Interfaces;
@@ -76,6 +78,60 @@
 
     public static void memcpy<T>(this T[] target, UInt32 toffset, T[] source, UInt32 soffset, Int32 len = 0)
     {
+      len = ClampCopyLength(target, toffset, source, soffset, len);
+
+      // Copies forward. Within one array with toffset above soffset, overwritten elements are
+      // read again; memmove handles that case.
+      for (UInt32 i = 0; i < len; i++)
+      {
+        target[toffset + i] = source[soffset + i];
+      }
+    }
+
+    public static void memmove<T>(this T[] target, T[] source, Int32 len = 0)
+    {
+      memmove(target, 0u, source, 0u, len);
+    }
+
+    public static void memmove<T>(this T[] target, T[] source, UInt32 soffset, Int32 len = 0)
+    {
+      memmove(target, 0u, source, soffset, len);
+    }
+
+    public static void memmove<T>(this T[] target, UInt32 toffset, T[] source, Int32 len = 0)
+    {
+      memmove(target, toffset, source, 0u, len);
+    }
+
+    public static void memmove<T>(this T[] target, UInt32 toffset, T[] source, UInt32 soffset, Int32 len = 0)
+    {
+      len = ClampCopyLength(target, toffset, source, soffset, len);
+      // A negative len means an offset lies past the end; nothing is copied.
+      if (len <= 0)
+      {
+        return;
+      }
+
+      // Only the same array with the destination above the source can overwrite elements before
+      // they are read, so that case copies from the end down.
+      if (ReferenceEquals(target, source) && toffset > soffset)
+      {
+        for (UInt32 i = (UInt32)len; i > 0; i--)
+        {
+          target[toffset + i - 1] = source[soffset + i - 1];
+        }
+      }
+      else
+      {
+        for (UInt32 i = 0; i < len; i++)
+        {
+          target[toffset + i] = source[soffset + i];
+        }
+      }
+    }
+
+    private static int ClampCopyLength<T>(T[] target, UInt32 toffset, T[] source, UInt32 soffset, Int32 len)
+    {
       if (len == 0)
       {
         len = source.Length;
@@ -89,10 +145,7 @@
       if (toffset + len > target.Length) { len = (int)(target.Length - toffset); }
       if (soffset + len > source.Length) { len = (int)(source.Length - soffset); }
 
-      for (UInt32 i = 0; i < len; i++)
-      {
-        target[toffset + i] = source[soffset + i];
-      }
+      return len;
     }
   }
 }
